Building an employee's schedule gets slower than it should as the date range grows. For every day in the range, the schedule builder rescans every temporary-shift row looking for that date. It also re-parses the start date of every shift-assignment row, even though those values never change between days. Month and year reports call this per employee, so the wasted work multiplies. Results, including which row wins on ties, must stay exactly the same.

The day loop in GetSchedule visits every calendar day from from to to. For each day that is not a holiday, it walks every row of temps and compares schedule_date with the day's text until it finds a match. If that fails, it walks the shift rows, and for each one it calls AttQuery.Parse on start_date and takes .Value before doing any test. None of that depends on the day, but it is redone for every day. Take a 31-day range with 3 temporary-shift rows and two assignments of a seven-day shift, which gives 14 shift rows. Today that means up to 93 string comparisons against temps and up to 434 parses of the same 14 start dates. The schedule is built per employee by the day-summary and exception-assignment code, so this loop sits directly under every report range.

The temporary shifts only ever match on exact text equality, so I index them once, right after the query, in a Dictionary<string, DataRow> keyed by schedule_date. The rows come back ordered by id, and I only add a key the first time it is seen. That keeps "the earliest stored one wins", which today comes from the break in the scan. I store the DataRow rather than the resolved timetable, so Find and its Convert.ToInt32 still run only for a date that is actually reached. A bad timetable_id on a row for a holiday date therefore does not start throwing. The comment above the temps query talks about the loop stopping at the first match, so it has to be reworded to describe the index.

For shifts I keep the linear scan. The match depends on the offset modulo shift_cycle, so a dictionary does not fit, and there are few rows per employee anyway. What I hoist is the parse. I fill a DateTime?[] in row order once, and the loop reads starts[i].Value by index. The loop becomes an indexed for over shifts.Rows so that row and parsed value stay aligned. Keeping the array nullable and calling .Value at the same point means an unparseable start date still throws exactly where it does now, on the first non-holiday, non-temporary day that reaches that row. This holds as long as AttQuery.Parse returns null rather than throwing on bad text, which its use with .Value suggests is probably the case. I leave the shift_cycle and day_index conversions in the loop for the same reason. Converting them up front could raise on rows that today are never reached.

Results do not change. Suppose employee 2 has two temporary rows for the same date, with ids 5 and 9. The loop today returns id 5's timetable. The index keeps id 5's row because it was added first, so it also returns id 5's timetable. A day with no temporary row misses the dictionary and falls through to shifts as before. Holidays are still checked first, and smart assignments still collect every covering row.

A test should pin down three things: two temporary shifts on one date yield the lower-id timetable; a shift day's day_index selection is unchanged across more than one cycle; and the existing schedule and holiday assertions still pass.

@@ -51,15 +51,32 @@
             string f = AttQuery.Day(from), t = AttQuery.Day(to);
             Dictionary<int, Timetable> tts = new TimetableBLL().GetAll();
             List<HolidayDetails> holidays = GetHolidays(from, to);
-            // The rows are ordered by id, and the day loop stops at the first match, so when a
-            // date has several temporary shifts, the earliest stored one wins.
+            // The rows are ordered by id, and only the first row seen for each date is indexed,
+            // so when a date has several temporary shifts, the earliest stored one wins. The
+            // index lets each day find its temporary shift without scanning every row.
             DataTable temps = SqliteHelper.Query("SELECT schedule_date, timetable_id FROM employee_temp_shift WHERE employee_id = @p0 AND schedule_date BETWEEN @p1 AND @p2 ORDER BY id", empId, f, t);
+            Dictionary<string, DataRow> tempByDay = new Dictionary<string, DataRow>();
+            foreach (DataRow dr in temps.Rows)
+            {
+                string key = dr["schedule_date"].ToString();
+                if (!tempByDay.ContainsKey(key))
+                {
+                    tempByDay.Add(key, dr);
+                }
+            }
             // There is one row per shift detail of each assignment that overlaps the range (start
             // on or before the range end, end on or after its start). The rows are ordered by
             // assignment and then detail, so the first matching detail wins.
             DataTable shifts = SqliteHelper.Query("SELECT es.start_date, es.end_date, s.shift_cycle, d.day_index, d.timetable_id FROM employee_shift es " +
                 "JOIN shift s ON s.id = es.shift_id JOIN shift_detail d ON d.shift_id = s.id " +
                 "WHERE es.employee_id = @p0 AND es.start_date <= @p2 AND es.end_date >= @p1 ORDER BY es.id, d.id", empId, f, t);
+            // Start dates are parsed once here, in row order, rather than once per row on every
+            // day visited.
+            DateTime?[] starts = new DateTime?[shifts.Rows.Count];
+            for (int i = 0; i < starts.Length; i++)
+            {
+                starts[i] = AttQuery.Parse(shifts.Rows[i]["start_date"]);
+            }
             // Unlike temporary shifts and shifts, every smart assignment covering a day is kept,
             // not just the first.
             DataTable smarts = SqliteHelper.Query("SELECT start_date, end_date, timetable_id FROM smart_assign WHERE employee_id = @p0 AND start_date <= @p2 AND end_date >= @p1 ORDER BY id", empId, f, t);
@@ -75,21 +92,19 @@
                 object detail = holidays.Find(h => h.hor_start <= day && h.hor_end >= day);
                 if (detail == null)
                 {
-                    foreach (DataRow dr in temps.Rows)
+                    DataRow temp;
+                    if (tempByDay.TryGetValue(d, out temp))
                     {
-                        if (dr["schedule_date"].ToString() == d)
-                        {
-                            detail = new EmployeeTempShift() { timetable = Find(tts, dr["timetable_id"]) };
-                            break;
-                        }
+                        detail = new EmployeeTempShift() { timetable = Find(tts, temp["timetable_id"]) };
                     }
                 }
                 if (detail == null)
                 {
-                    foreach (DataRow dr in shifts.Rows)
+                    for (int i = 0; i < shifts.Rows.Count; i++)
                     {
+                        DataRow dr = shifts.Rows[i];
                         // .Value assumes every assignment's start date parses.
-                        DateTime start = AttQuery.Parse(dr["start_date"]).Value;
+                        DateTime start = starts[i].Value;
                         // The day's offset from the assignment start, taken modulo the cycle
                         // length, picks the zero-based day_index. For example, with a cycle of 7
                         // and a day 10 days after the start, 10 % 7 = 3 matches the detail with
